An HTTP POST session gives us the file size sent and the transfer time, but only as separate raw readings. Sessions that sent different amounts, or ran for different lengths, cannot be compared without every caller doing the arithmetic and remembering the zero and missing cases. We want to ask the transfer time how long a chosen size would have taken at that session's average pace, and ask the file size how much would have gone out in a chosen time. Where no sensible figure exists, the answer should be null. Existing readings must stay as they are.

The size and the transfer time of a POST are two halves of one result, yet each element knows only itself. On the size element, ToDouble returns null when IsValid refuses the key and unit, and otherwise returns the plain value in the requested unit. The transfer time does the same in a single conditional expression. Neither offers anything that relates one to the other.

That matters as soon as two sessions differ in what they sent. Take one that sends 2 units of size in 10 units of time and another that sends 8 in 30. Today ToDouble on the transfer times gives 10 and 30, which makes the first look three times better. The second is in fact the faster one, and nothing in these classes lets a caller see that without pairing the values by hand.

The arithmetic is short, but the cases around it are easy to get wrong. A size of zero used as a divisor yields infinity or NaN in double arithmetic, not an exception, so a careless caller would carry a nonsense number into a table or chart. A missing reading is ordinary too: the program constructs both elements with and without a value. It makes sense to settle these cases once, next to the elements.

I give each element the question that suits its own unit. The transfer time gets ToDoubleForSize, which answers in time for a reference size. The file size gets ToDoubleForTime, which answers in size for a reference time. The names follow ToDouble, and key and unit come first as they do there, so a reader who knows the existing method can guess the new one.

With the two sessions above and a reference size of 1, ToDoubleForSize computes 10 * 1 / 2 = 5 and 30 * 1 / 8 = 3.75, so the second session now correctly comes out ahead. In the other direction, a reference time of 60 gives 2 * 60 / 10 = 12 for the first and 8 * 60 / 30 = 16 for the second. The two views agree on the order, as they should.

HttpPostThroughput might seem to cover this already, but its summary says it is the throughput over the air interface. That is a different question from how the file size relates to the time the transfer took, and I do not want to bend that element to mean both. I only add a remark there pointing to the new method, since someone looking for an average pace will probably look at that class first.

I also consider returning a Duration or a FileSize instead of a double. That would need constructors and a canonical unit which I would have to check first, and the result would look like a measured value when it is a derived one. A nullable double in the caller's own unit is what ToDouble already returns, and it keeps the derived figure clearly apart from the published reading.

Both methods are the same rule of three with the roles swapped, so the calculation goes into one small internal helper, HttpPostScaling. It takes the value to carry over, the basis it was measured against, and the reference. Keeping the guards there means the two directions cannot drift apart, and internal visibility keeps it from becoming something other projects lean on.

The guards need some care. If either reading is null, the result is null. The basis must be greater than zero, and the reference must be zero or more. I write both as negated comparisons because any comparison with NaN is false, so NaN is refused by the same test. The zero cases are deliberately not symmetric: a session that sent 0 in 10 has no pace to project a time from, so ToDoubleForSize gives null, while ToDoubleForTime rightly gives 0.

The companion element can itself be null, for example before any reading has been stored. I treat that like a reading without a value and return null, in line with how ToDouble answers when it has nothing to give. The same key is used to read both elements, which suits a size and a time belonging to one session. Whether any caller uses different keys for the two still has to be checked, but I expect not. Neither method can tell whether the two elements really come from the same POST, so the documentation has to say that they must.

Nothing existing changes in behaviour. ToDouble keeps its signature and its body on both elements, and the new methods have names of their own, so they do not compete in overload resolution with calls already being made. The code that checks HttpPostFileSizeSent.IsValid before going on, and the code that constructs transfer times with or without a value, is unaffected because I touch neither validity nor construction.

A test should pin the two sessions above in both directions, including that the order of the raw times reverses once they are scaled to one size. It should check that scaling to the session's own size returns its own time: 10 * 2 / 2 is 10. Then come the null answers: a missing companion, an element without a value on either side, a zero basis, and a negative or NaN reference. Last is the zero size against a positive time, which must give 0 and not null, since that is the case a later tidy-up of the guards would most easily break.

@@ -8,6 +8,10 @@
 
 namespace NORRIRA.InformationElement
 {
+	/// <summary>
+	/// The file size sent by the HTTP POST session. Together with the transfer time of the same
+	/// session it also tells how much would have been sent in a chosen time.
+	/// </summary>
 	public sealed partial class HttpPostFileSizeSent : InformationElement <HttpPostFileSizeSent, FileSize>
 	{
 		
@@ -29,6 +33,24 @@
 			return Value.ToDouble (unit);
 		}
 
+		/// <summary>
+		/// The size that would have been sent in <paramref name="referenceTime"/> at the average pace
+		/// of this session, so that sessions of different length can be compared.
+		/// </summary>
+		/// <param name="key">Key used to read both this element and the transfer time.</param>
+		/// <param name="unit">Unit of the returned size.</param>
+		/// <param name="transferTime">Transfer time of the same HTTP POST session.</param>
+		/// <param name="timeUnit">Unit of <paramref name="referenceTime"/>.</param>
+		/// <param name="referenceTime">The time to scale to; zero or more.</param>
+		/// <returns>The scaled size, or null if there is no pace to scale by.</returns>
+		public double? ToDoubleForTime			(int key, Unit unit, HttpPostFileTransferTime transferTime, Unit timeUnit, double referenceTime)
+		{
+			if (transferTime == null)
+			{ return null; }
+
+			return HttpPostScaling.Scale (ToDouble (key, unit), transferTime.ToDouble (key, timeUnit), referenceTime);
+		}
+
 		public override string ToString			(int key, Unit unit)
 		{
 			if (!IsValid(key, unit))
@@ -66,6 +88,10 @@
 	/// <summary>
 	/// The throughput over the air interface of the HTTP POST session.
 	/// </summary>
+	/// <remarks>
+	/// To set the file size sent against the transfer time instead, use
+	/// <see cref="HttpPostFileSizeSent.ToDoubleForTime"/>.
+	/// </remarks>
 	public sealed partial class HttpPostThroughput : InformationElement <HttpPostThroughput, Throughput>
 	{
 
@@ -130,6 +156,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The file transfer time of the HTTP POST session. Together with the file size sent by the same
+	/// session it also tells how long a chosen size would have taken.
+	/// </summary>
 	public sealed partial class HttpPostFileTransferTime : InformationElement <HttpPostFileTransferTime, Duration>
 	{
 
@@ -145,6 +175,24 @@
 			return IsValid(key, unit) ? base.Value.ToDouble(unit) : (double?)null;
 		}
 
+		/// <summary>
+		/// The time that <paramref name="referenceSize"/> would have taken at the average pace of this
+		/// session, so that sessions which sent different sizes can be compared.
+		/// </summary>
+		/// <param name="key">Key used to read both this element and the file size.</param>
+		/// <param name="unit">Unit of the returned time.</param>
+		/// <param name="sizeSent">File size sent by the same HTTP POST session.</param>
+		/// <param name="sizeUnit">Unit of <paramref name="referenceSize"/>.</param>
+		/// <param name="referenceSize">The size to scale to; zero or more.</param>
+		/// <returns>The scaled time, or null if there is no pace to scale by.</returns>
+		public double? ToDoubleForSize(int key, Unit unit, HttpPostFileSizeSent sizeSent, Unit sizeUnit, double referenceSize)
+		{
+			if (sizeSent == null)
+			{ return null; }
+
+			return HttpPostScaling.Scale(ToDouble(key, unit), sizeSent.ToDouble(key, sizeUnit), referenceSize);
+		}
+
 		public override string ToString(int key, Unit unit)
 		{
 			// Formats with the extra argument 1, the same call ConnectionDuration uses, unlike the
@@ -167,4 +215,26 @@
 		static HttpPostFileTransferTimeDescriptor()
 		{ OneAndOnlyInstance = new HttpPostFileTransferTimeDescriptor(); }
 	}
+
+	/// <summary>
+	/// Scales one reading of an HTTP POST session in proportion to another reading of that session.
+	/// </summary>
+	internal static class HttpPostScaling
+	{
+		/// <summary>
+		/// Returns the value that belongs to <paramref name="reference"/>, given that
+		/// <paramref name="value"/> belongs to <paramref name="basis"/>.
+		/// </summary>
+		internal static double? Scale(double? value, double? basis, double reference)
+		{
+			if (!value.HasValue || !basis.HasValue)
+			{ return null; }
+
+			// Negated comparisons, so that NaN is refused together with the out-of-range numbers.
+			if (!(basis.Value > 0) || !(reference >= 0))
+			{ return null; }
+
+			return value.Value * reference / basis.Value;
+		}
+	}
 }
